The monthly statistics sheet of the drainage facility inspection report only lays out properly when every location comes back with all four facility types. If a location lacks one, its rows no longer form a full set, and a type absent from the whole range gets a total row with no label. Every location, and the 合计 group, should always show 检查井, 管道, 闸阀 and 倒虹管 in that order, with empty counts where nothing was inspected. A row whose 编号 is not 1 to 4 should fail the export with a message identifying that row. Complete data must export as today.

The statistics part of this export takes a flat list of DrainageFacilityStatistic rows, adds up four totals and puts those totals at the end of the same list. The comment above the Add calls says the totals form one more four-row group for the rendering loop. So the list is meant to be read in groups of four, one row per facility type, yet nothing in these lines makes sure that the groups are really four rows long.

Two things can break that shape. The first is an input location with fewer than four rows, for example one where no 闸阀 was inspected in the chosen range. Its short group goes straight into the list, and every later row moves up by one. The second sits in the totals themselves: 位置, 设备类型 and 编号 are only assigned inside the branch that matches an input row. A type that never occurs still has its accumulator appended, but without any label.

A small input shows it. Take one location, 东段, with two rows: 管道 with 编号 2 and 巡查数 5, and 闸阀 with 编号 3 and 巡查数 2. Under the present lines the list ends up with six entries: the two input rows, an unlabelled accumulator for 检查井, the 管道 total with 5, the 闸阀 total with 2, and an unlabelled accumulator for 倒虹管. Neither the location nor the total group has an entry with 编号 1, unless a fresh object happens to start with that value, which I doubt.

What the sheet then looks like depends on the rendering loop further on. It probably uses 编号 1 as the signal to open a group and merge its 序号 and 位置 cells over four rows, and it probably counts rows to decide where a page block starts. If that is right, a short group leads to overlapping merges, and a page block that starts on the wrong row can fail outright. I want to check that against the loop, but either way the remedy belongs here, where the list is assembled.

The alternative would be to teach the rendering loop to cope with groups of any length. I decide against it. The page layout appears to rest on fixed four-row groups, so variable lengths would touch merging, headers and footers all at once. The reader of a monthly report is also better served by a row that shows nothing was inspected than by a row that is silently absent. Completing the data first keeps the drawing code as it is.

For the totals, I label the four accumulators as soon as they are created and leave only the additions in the loop. The conditions on 设备类型 and the sums stay the same, so a type that does occur gets exactly the total it gets now. A type that does not occur keeps the starting counts of a new object but carries 合计, its name and its 编号. The sums already start from those same counts, so I introduce no new assumption about them.

The labelled accumulators then double as the table of facility types. I put them in an array in 编号 order and hand that to a private method, CompleteFacilityGroups, together with the input rows. A row it has to supply copies its 设备类型 and 编号 from the matching total. The names therefore stand in one place for both purposes, and the copied 编号 has the right type by construction.

I place rows by 编号 and not by 设备类型. A row with a valid number but an unusual type name is kept in the list today and merely left out of the totals, and I want that to stay so. Matching on the name would either drop such a row or reject it. Using the number also gives the order directly: slot 0 is 编号 1, slot 3 is 编号 4, whatever order the rows arrive in.

Grouping by location needs some care, because the same 位置 may appear more than once. The method looks for the first group with that location whose slot is still free, and opens a new group when there is none. Two full sets of four rows for one location therefore remain two groups, in the order they came. Rows of one location that are not adjacent still end up together, which would not work if I only watched for a change of location.

A row whose 编号 is outside 1 to 4 has no slot. Dropping it would give a report that looks complete and is not, and leaving it in would shift everything after it again. I throw an InvalidOperationException whose text carries the 位置, 设备类型 and 编号 of the row. The comment at the final return says a caught exception also ends there, so the caller most likely receives that text through errMsg. A null 编号, if the type allows one, converts to 0 and is rejected the same way.

With the 东段 example the new lines give eight entries. The first four are 东段 with 检查井 at its starting counts, 管道 with 5, 闸阀 with 2, and 倒虹管 at its starting counts. The last four are the 合计 rows with the same four types, where 管道 has 5 and 闸阀 has 2. Both groups begin with 编号 1. As a second case, a 东段 row with 编号 5 now stops with a message ending in that number, where today it simply passes into the list.

Order of work matters in one respect. The sums have to run over the input rows as delivered, before completion, so that supplied rows can never influence a total. The totals are appended only after completion, so a location that happened to be called 合计 cannot be mixed with them. The method builds a new list and leaves the one it was given alone, which is safer in case the data call keeps a reference to its result.

For callers little changes. The REST layer calls ExportDrainageFacilityCoverUrl with the same arguments and gets the same list of paths, and the signature stays put. For complete data with the rows of each location in 编号 order, the completed list holds the same rows in the same order as now. An empty result still leaves through the early return just before the accumulators, so no sheet full of supplied rows appears for a range without data.

A test should pin down four things. Two complete locations keep their eight rows and four totals in order. A location with only 管道 and 闸阀 yields four rows and a fully labelled 合计 group. Two full sets under one 位置 stay separate. A row with 编号 5 fails with a text that names it, and a row with 编号 0 does likewise, since the bounds are where a slip is easiest. Opening the workbook for the second case would also confirm my reading of the rendering loop.

@@ -353,22 +353,32 @@
                 {
                     return listName;
                 }
-                // There is one accumulator per device type. For each input row whose 设备类型 equals
-                // one of the four names exactly, the loop adds its four counts into the matching
-                // accumulator. It also labels that total 合计 with the type name and 编号 1–4. Rows
-                // with any other type name are left out of the totals. For example, two 管道 rows
-                // with 巡查数 3 and 5 give a 管道 total with 巡查数 8.
+                // There is one accumulator per device type, labelled 合计 with the type name and 编号
+                // 1–4 up front, so a type without any input row still has a complete total row. For
+                // each input row whose 设备类型 equals one of the four names exactly, the loop adds
+                // its four counts into the matching accumulator. Rows with any other type name are
+                // left out of the totals. For example, two 管道 rows with 巡查数 3 and 5 give a 管道
+                // total with 巡查数 8.
                 DrainageFacilityStatistic statistic_list_jcj = new DrainageFacilityStatistic();
+                statistic_list_jcj.位置 = "合计";
+                statistic_list_jcj.设备类型 = "检查井";
+                statistic_list_jcj.编号 = 1;
                 DrainageFacilityStatistic statistic_list_gd = new DrainageFacilityStatistic();
+                statistic_list_gd.位置 = "合计";
+                statistic_list_gd.设备类型 = "管道";
+                statistic_list_gd.编号 = 2;
                 DrainageFacilityStatistic statistic_list_zf = new DrainageFacilityStatistic();
+                statistic_list_zf.位置 = "合计";
+                statistic_list_zf.设备类型 = "闸阀";
+                statistic_list_zf.编号 = 3;
                 DrainageFacilityStatistic statistic_list_dhg = new DrainageFacilityStatistic();
+                statistic_list_dhg.位置 = "合计";
+                statistic_list_dhg.设备类型 = "倒虹管";
+                statistic_list_dhg.编号 = 4;
                 for (int i = 0; i < statistic_list.Count; i++)
                 {
                     if (statistic_list[i].设备类型.Equals("检查井"))
                     {
-                        statistic_list_jcj.位置 = "合计";
-                        statistic_list_jcj.设备类型 = "检查井";
-                        statistic_list_jcj.编号 = 1;
                         statistic_list_jcj.巡查数 += statistic_list[i].巡查数;
                         statistic_list_jcj.病害数 += statistic_list[i].病害数;
                         statistic_list_jcj.计划维护数 += statistic_list[i].计划维护数;
@@ -376,9 +386,6 @@
                     }
                     if (statistic_list[i].设备类型.Equals("管道"))
                     {
-                        statistic_list_gd.位置 = "合计";
-                        statistic_list_gd.设备类型 = "管道";
-                        statistic_list_gd.编号 = 2;
                         statistic_list_gd.巡查数 += statistic_list[i].巡查数;
                         statistic_list_gd.病害数 += statistic_list[i].病害数;
                         statistic_list_gd.计划维护数 += statistic_list[i].计划维护数;
@@ -386,9 +393,6 @@
                     }
                     if (statistic_list[i].设备类型.Equals("闸阀"))
                     {
-                        statistic_list_zf.位置 = "合计";
-                        statistic_list_zf.设备类型 = "闸阀";
-                        statistic_list_zf.编号 = 3;
                         statistic_list_zf.巡查数 += statistic_list[i].巡查数;
                         statistic_list_zf.病害数 += statistic_list[i].病害数;
                         statistic_list_zf.计划维护数 += statistic_list[i].计划维护数;
@@ -396,22 +400,18 @@
                     }
                     if (statistic_list[i].设备类型.Equals("倒虹管"))
                     {
-                        statistic_list_dhg.位置 = "合计";
-                        statistic_list_dhg.设备类型 = "倒虹管";
-                        statistic_list_dhg.编号 = 4;
                         statistic_list_dhg.巡查数 += statistic_list[i].巡查数;
                         statistic_list_dhg.病害数 += statistic_list[i].病害数;
                         statistic_list_dhg.计划维护数 += statistic_list[i].计划维护数;
                         statistic_list_dhg.抢险处置数 += statistic_list[i].抢险处置数;
                     }
                 }
-                // The totals are appended after the data rows in the order 检查井, 管道, 闸阀, 倒虹管 (编号
-                // 1–4), forming one more four-row group for the rendering loop. A type with no
-                // matching row is still appended, carrying only what its constructor set.
-                statistic_list.Add(statistic_list_jcj);
-                statistic_list.Add(statistic_list_gd);
-                statistic_list.Add(statistic_list_zf);
-                statistic_list.Add(statistic_list_dhg);
+                // The rendering loop needs four rows per location, 编号 1 first, so missing types are
+                // filled in before the totals are appended. The totals follow in the order 检查井,
+                // 管道, 闸阀, 倒虹管 (编号 1–4), forming one more four-row group.
+                DrainageFacilityStatistic[] total_rows = { statistic_list_jcj, statistic_list_gd, statistic_list_zf, statistic_list_dhg };
+                statistic_list = CompleteFacilityGroups(statistic_list, total_rows);
+                statistic_list.AddRange(total_rows);
                 for (int j = 0; j < 8; j++)
                 {
                     // NPOI column width is measured in 1/256 of a character, so 4296 makes each of
@@ -571,6 +571,59 @@
             // return above covers the no-data and error-text case.
             return listName;
         }
+
+        /// <summary>
+        /// 按位置补齐各设备类型的统计行
+        /// </summary>
+        /// <param name="rows">统计行</param>
+        /// <param name="facilityTypes">按编号顺序排列的设备类型</param>
+        /// <returns>每个位置按编号顺序各有一行的统计列表</returns>
+        private List<DrainageFacilityStatistic> CompleteFacilityGroups(List<DrainageFacilityStatistic> rows, DrainageFacilityStatistic[] facilityTypes)
+        {
+            // locations[n] is the 位置 of groups[n]; each group has one slot per 编号.
+            List<string> locations = new List<string>();
+            List<DrainageFacilityStatistic[]> groups = new List<DrainageFacilityStatistic[]>();
+            foreach (DrainageFacilityStatistic row in rows)
+            {
+                int slot = Convert.ToInt32(row.编号) - 1;
+                if (slot < 0 || slot >= facilityTypes.Length)
+                {
+                    // Such a row has no place in the table, and dropping it would hide data.
+                    throw new InvalidOperationException("统计数据编号无效，位置：" + row.位置 + "，设备类型：" + row.设备类型 + "，编号：" + row.编号);
+                }
+                // A location whose slot is already taken gets a further group of its own.
+                int index = 0;
+                while (index < groups.Count && (locations[index] != row.位置 || groups[index][slot] != null))
+                {
+                    index++;
+                }
+                if (index == groups.Count)
+                {
+                    locations.Add(row.位置);
+                    groups.Add(new DrainageFacilityStatistic[facilityTypes.Length]);
+                }
+                groups[index][slot] = row;
+            }
+
+            List<DrainageFacilityStatistic> result = new List<DrainageFacilityStatistic>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                for (int j = 0; j < facilityTypes.Length; j++)
+                {
+                    DrainageFacilityStatistic row = groups[i][j];
+                    if (row == null)
+                    {
+                        // The counts keep the starting values of a new object.
+                        row = new DrainageFacilityStatistic();
+                        row.位置 = locations[i];
+                        row.设备类型 = facilityTypes[j].设备类型;
+                        row.编号 = facilityTypes[j].编号;
+                    }
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
         #endregion
 
     }
